A weight can be misread when digits without a decimal separator precede it in the serial text, or when the Windows regional settings use a decimal comma. GetData should accept only numbers with a dot or comma separator, under any settings, because a wrong weight means a wrong price. Text without such a number should fail as unknown data.

GetData turns commas into dots, takes the first match of reg and passes it to decimal.TryParse. Two steps there treat the separator loosely. In reg the separator is an unescaped dot, which matches any character, including another digit. The TryParse call takes no culture, so it follows the regional settings of the machine, although the text at that point uses a dot regardless of those settings.

For the buffer "000125 1.250", the present pattern matches "000125", with the third zero standing in as the separator, and the result is 125. With an escaped dot the first match is "1.250", so the result is 1.250. For "  1,250" the replacement and the match give "1.250". Under German settings the present parse takes that dot as a group separator and returns 1250, while an invariant parse returns 1.250 everywhere.

I fix both at these two steps, because either one alone still leaves a route to a wrong weight. Converting the dot to the separator of the current culture would also work, but it would tie the result to machine settings for no benefit. I also limit the parse to a leading sign and a decimal point, which is all the pattern can produce. The two alternatives in reg collapse into one optional minus, so "-0.500" still matches whole.

One consequence is visible to callers: text holding only bare digits, such as "001250", now yields 1250 and will fail instead. It then takes the existing failure branch, which sets retmsg and restores last into decValue. Text like "1 250" already fails today, but its retmsg will no longer carry the matched fragment, because nothing matches. I should still check that no supported scale sends weights without a separator, which is probably so given the three-decimal pattern. Tests should pin down the mixed buffer, the comma form under a German culture, a negative weight, and the preserved previous value for bare digits.

@@ -7,6 +7,7 @@
 using Evmetor.Client.WinApps.POS.SmartLog;
 using Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.PricingScale.Base;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -15,10 +16,11 @@
     public class PS1X : BalanceBase
     {
         /// <summary>
-        /// Matches one to three digits, any single character and three digits, optionally with a
-        /// leading minus; in "-0.500" the minus alternative yields "-0.500".
+        /// Matches one to three digits, a dot and three digits, optionally with a leading minus;
+        /// "-0.500" matches whole, while bare digits such as "000125" do not match. Commas have to
+        /// be turned into dots beforehand.
         /// </summary>
-        private Regex reg = new Regex(@"\d{1,3}.\d{3}|[-]\d{1,3}.\d{3}");
+        private Regex reg = new Regex(@"-?\d{1,3}\.\d{3}");
 
         [DllImport("PS1DLL.dll")]
         public static extern void CreateComm();
@@ -83,11 +85,14 @@
                     // and matches as 1.250.
                     buffStr = buffStr.Replace(',', '.');
                 }
+                // Digits without a separator are skipped, so they cannot pass for a weight.
                 buffStr = reg.Match(buffStr).Value;
                 GLog.Instance.WriteLog("取重获取重量：" + buffStr, GLogEnum.Trace);
-                // When the regex finds nothing the parse fails and the previous weight is
-                // restored.
-                if (!decimal.TryParse(buffStr, out decValue))
+                // The separator is always a dot here, so the parse must not follow the regional
+                // settings, where a dot may separate thousands. When the regex finds nothing the
+                // parse fails and the previous weight is restored.
+                if (!decimal.TryParse(buffStr, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out decValue))
                 {
                     retmsg = "未知数据！" + buffStr;
                     decValue = last;
